A plot area's vertical scaling cannot be changed temporarily, for a zoomed preview or a one-off print, and then put back. Assigning a non-unified scale clears the fixed-scale flag of every plot's Y axis, and assigning the earlier scale again does not bring those flags back. Callers need to be able to keep the area's current vertical and paper scaling, including each 2D plot's fixed-scale flag, try another scaling, and return to exactly what was there. This should nest, and returning without anything kept should fail with a clear error. Existing scale assignment must behave as it does today.

The trouble sits in the vertical scale setter. It copies the incoming values into the area's own object with _scaleY.Set(value), and if the result is not unified it walks the plots and writes _scaleY.Unify, which is false at that point, into each plot's YAxis.FixedScale. Whatever flag a plot had before is overwritten and recorded nowhere. That is fine for a permanent change and destructive for a temporary one.

The obvious workaround fails in two ways. A caller who holds on to the object returned by YScale holds no copy of the old values, because the setter changes that same object in place. The plot frame relies on this: it writes through _area.YScale.Set(value). A caller who does make an independent copy gets the values back but not the flags, since assigning a unified scale skips the loop altogether.

Take an area with two 2D plots, A with FixedScale true and B with it false, and a scale built as new ScaleAttrib(true, 50). The caller keeps the reference, then assigns new ScaleAttrib(false, 10). The area now holds false and 10, and A's flag is false. Assigning the kept reference copies the object onto itself, so it still says false and 10. With a separate copy of true and 50 the scale does return, but Unify is true, the branch is not entered, and A stays false.

What I want is a pair of operations on the area: PushScale records the present scaling and PopScale returns to it. For the same example, PushScale stores true, 50 and the flags true for A and false for B. The temporary assignment behaves exactly as before. PopScale then writes true and 50 back into the scale object, gives A its true and leaves B false.

I considered making the setter smarter, so that it remembers the flags when Unify goes off and restores them when it comes on again. I reject that because it changes what a plain assignment does for everybody, and because the area cannot tell a temporary switch from a deliberate one. An explicit pair leaves the decision with the caller, who is the only one who knows.

Another route is a deep copy of the whole area before the experiment. That duplicates all the plots to preserve a few scalars and flags, and the caller ends up with a different area object whose plots are not the ones other code already refers to. Restoring in place keeps both the plots and the scale objects the same, which fits the way the setter already works.

The saved states live on a stack held by the area, so a print routine can push inside a preview that has pushed already, and each pop undoes only the innermost level. I use the non-generic System.Collections.Stack, written with its full name, so no further import is needed and no short name can clash. The field is created in the constructor beside the plot collection and dropped in Dispose like the other references. The stack is private and I add no public property, because the area's XML form probably follows its public properties and should not change; that is worth confirming against the facade.

Each saved state has to own its copies. I build a fresh ScaleAttrib with the same arguments the constructor uses, false and -1, and immediately call Set on it with the live one; the starting values do not matter since they are overwritten. PaperScaleAttrib gets the same treatment. This leans on Set copying every value, which the setter leans on too. Paper scaling belongs in the state because a preview at another size probably changes both, and restoring half of the pair would be surprising.

Restoring must not go through the YScale setter. For a saved non-unified scale it would clear every flag first, and for an area containing a plot that is not a Plot2D it would throw. So the saved state writes straight into the two scale objects and then into the flags. The flags are the one place where I read FixedScale and not just assign it; it is probably an ordinary readable property, and the compiler settles that at once.

Plots that are not a Plot2D need thought, because the setter's as cast gives null for them and the following line throws. I leave that exception alone, since changing it is a separate matter. Saving and restoring simply pass over such plots, as there is no flag to keep. This also makes the pair useful after a failure: with a 2D plot, another kind of plot and a second 2D plot, both 2D flags true, a non-unified assignment changes the scale, clears the first flag and then throws. A PopScale in a finally block brings the scale and the first flag back, and the third plot never lost its own.

The collection may change between the two calls, so saved flags cannot be matched by position. If a plot is inserted at the front, every index shifts and A's flag would land on the newcomer. I therefore keep the plot references next to the flags and look each current plot up by reference. I avoid Array.IndexOf because it goes through Equals, and I do not want two equal-looking plots confused. A plot added meanwhile keeps whatever flag it has, and a plot taken out is left alone, because it may belong to another area by then.

The lookup is a nested loop, quadratic in the number of plots. An area probably holds a handful of them and restoring is an occasional action, so a hash table would bring more code than benefit. A plot that is in the collection twice is also harmless: both entries record the same flag, so the first match is right.

Calling PopScale with nothing saved is a programming error. Stack.Pop would raise InvalidOperationException by itself, but its message speaks of an empty stack, which tells the caller little. I check the count first and throw the same type with a text naming the missing PushScale. I also extend the two remarks in the setter, so that a reader who sees the flags being cleared learns how they can be kept.

Tests should pin down the A and B example, with the scale, the paper scaling and both flags equal to their starting values after the pop. They should cover two nested levels, a plot inserted at the front between the calls, and the mixed area where the assignment throws and the pop still restores. An unmatched PopScale should throw InvalidOperationException. One more test should assert that a non-unified assignment without any push still clears the flags, because that behaviour has to stay.

@@ -20,6 +20,7 @@
 		private SectionMarkers _secMark;		// section markers
 		private ScaleAttrib _scaleY;			// vertical scaling of plot areas
 		private PaperScaleAttrib _pscaleY;		// paper scaling of plot areas
+		private System.Collections.Stack _savedScales;	// scalings saved by PushScale
 
 		private bool _visible;
 
@@ -51,6 +52,7 @@
 
 			_proxy = new PlotAttribProxy();
 			_plots = new PlotCollection();
+			_savedScales = new System.Collections.Stack();
 
 			_visible = true;
 		}
@@ -68,6 +70,7 @@
 
 			_proxy = null;
 			_plots = null;
+			_savedScales = null;
 		}
 
 		/// <summary>
@@ -142,18 +145,47 @@
 			{
 				_scaleY.Set(value);
 				// Unify is false inside this branch, so each plot's FixedScale is set to false.
+				// The former flags are lost unless they were saved with PushScale before.
 				if (!_scaleY.Unify)
 				{
 					// for non-unified plot areas, update plots:
 					for (int i = 0; i < Plots.Count; ++i)
 					{
 						// The "as" cast gives null for a plot that is not a Plot2D, and the next
-						// line then throws.
+						// line then throws. PopScale also brings back the flags cleared up to there.
 						Plot2D plot = Plots[i] as Plot2D;
 						plot.YAxis.FixedScale = _scaleY.Unify;
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Saves the current vertical scaling, the paper scaling and the FixedScale flags of
+		/// all 2D plots, so that another scaling can be applied temporarily.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call is undone by one call to PopScale.
+		/// </remarks>
+		public void PushScale()
+		{
+			_savedScales.Push(new SavedScale(_scaleY, _pscaleY, _plots));
+		}
+
+		/// <summary>
+		/// Restores the scaling saved by the last call to PushScale. Plots added since then
+		/// keep their FixedScale flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no saved scaling.</exception>
+		public void PopScale()
+		{
+			if (_savedScales.Count == 0)
+				throw new InvalidOperationException("PopScale was called without a matching PushScale.");
+
+			SavedScale saved = (SavedScale)_savedScales.Pop();
+			// The YScale setter is not used here, because it would clear the FixedScale flags.
+			saved.Restore(_scaleY, _pscaleY, _plots);
 		}
 
 
@@ -253,6 +285,67 @@
 		}
 
         
+		/// <summary>
+		/// Holds the scaling of a plot area at the time of a PushScale call.
+		/// </summary>
+		private class SavedScale
+		{
+			private ScaleAttrib _savedY;			// copy of the vertical scaling
+			private PaperScaleAttrib _savedPaperY;	// copy of the paper scaling
+			private Plot2D[] _savedPlots;			// saved plots, null if not a Plot2D
+			private bool[] _fixedScales;			// FixedScale flags of the saved plots
+
+			public SavedScale(ScaleAttrib scaleY, PaperScaleAttrib pscaleY, PlotCollection plots)
+			{
+				// The plot area changes its scale objects in place, so copies are needed.
+				_savedY = new ScaleAttrib(false, -1);
+				_savedY.Set(scaleY);
+				_savedPaperY = new PaperScaleAttrib();
+				_savedPaperY.Set(pscaleY);
+
+				_savedPlots = new Plot2D[plots.Count];
+				_fixedScales = new bool[plots.Count];
+				for (int i = 0; i < plots.Count; ++i)
+				{
+					Plot2D plot = plots[i] as Plot2D;
+					if (plot != null)
+					{
+						_savedPlots[i] = plot;
+						_fixedScales[i] = plot.YAxis.FixedScale;
+					}
+				}
+			}
+
+			public void Restore(ScaleAttrib scaleY, PaperScaleAttrib pscaleY, PlotCollection plots)
+			{
+				scaleY.Set(_savedY);
+				pscaleY.Set(_savedPaperY);
+
+				for (int i = 0; i < plots.Count; ++i)
+				{
+					Plot2D plot = plots[i] as Plot2D;
+					if (plot == null)
+						continue;
+
+					// The collection may have changed, so plots are matched by reference.
+					int index = FindPlot(plot);
+					if (index >= 0)
+						plot.YAxis.FixedScale = _fixedScales[index];
+				}
+			}
+
+			private int FindPlot(Plot2D plot)
+			{
+				for (int i = 0; i < _savedPlots.Length; ++i)
+				{
+					if (object.ReferenceEquals(_savedPlots[i], plot))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+
         override public string ToString()
         {
             return "[" + this.GetType().Name + "]";
